A progress bar has a slot for a progress text, but nothing fills it: UpdateBarInfo and UpdateBarText are empty, although the comments tell owners of bars without a fixed count to drive them through UpdateBarInfo. CurValue is not kept up to date either.

Make UpdateBarInfo move the bar, keep CurValue at the completed ratio (0 to 1), and let each bar choose in the inspector to show either the completed percentage or the seconds left. Bars with no fixed duration show the percentage instead of seconds. Text starts fresh on initialisation. Bars that choose nothing keep their text untouched.

The class promises more than it does. It declares ProcessText, described as the text that shows the progress number, and CurValue, described as the current progress, yet the two methods that sound responsible for them, UpdateBarInfo and UpdateBarText, have empty bodies. The parameter comment for maxProcessCount makes this worse: it says that a bar created with -1 is not a fixed count and has to be driven step by step from outside through UpdateBarInfo. Anyone who follows that advice gets a bar that never moves.

There is already a working route, since UR_QuartetCage creates its bar with -1 and calls UpdateProcess itself, passing the direction and PassedTime / TimerTargetTime. So the missing piece is not the drawing. It is that UpdateBarInfo does not reach it, and that the ratio UpdateProcess receives is neither kept nor written as text. I want UpdateBarInfo to forward to UpdateProcess with the ProcessType the bar holds, so an owner no longer has to repeat the direction on every call.

UpdateProcess is the right place to record the ratio. It gets the progress before any direction handling, and it goes straight into a switch on processType, where a right-to-left bar is presumably flipped. If I store CurValue before that switch, it always means how much is completed, whichever way the picture runs. The timed count probably goes through the same method, so timed and hand-driven bars should both get the number and the text without a second path. I still have to check that the timer has no other way of touching the image.

For the text, the real question is what to write. A percentage suits any bar, while a countdown wants seconds, and only the designer of a particular bar knows which fits. ShowProcessBar in BattleInfoShowMng already accepts different bar prefabs, so a serialized choice on the component is the natural home for this. Adding a parameter to InitialProcessBar would instead push the decision through every ShowProcessBar overload, and none of those callers has asked for it. I make "no text handling" the first enum member and the field's default, so existing prefabs keep whatever their text says today.

Seconds left only make sense when there is a duration. With -1 as the maximum, multiplying it by the unfinished part would print a negative number, so that case has to be separated. Leaving the text blank there would look like a broken label. Falling back to the percentage is more useful, because the ratio is always known, and I state the fallback in the comment on the enum so that whoever picks the setting is not surprised.

Take UpdateBarInfo(0.25f) on a right-to-left bar created with -1. Under the present lines the body is empty: CurValue stays where it was and neither the image nor the text reacts. Under the new lines the call reaches UpdateProcess with the bar's own type, CurValue becomes 0.25, and a bar set to percentage reads "25%". If it is set to seconds left it also reads "25%", because there is no duration to count down from.

Now take a bar with a maximum of 8 and a progress of 0.25. The seconds setting computes 8 times 0.75 and writes "6.0"; the percentage setting writes "25%". At present UpdateBarText(0.25f) writes nothing in either situation. I use one decimal for seconds so that short waits still look alive, and I round the percentage down so that "100%" appears only once the ratio has really reached one.

The ratio can overshoot, since an owner that divides elapsed time by a target will often pass slightly more than 1 on its last frame. I clamp the value that goes into CurValue and clamp again inside UpdateBarText, because that method is public and may be called directly. The value handed on to the drawing switch stays as it arrives, so the image receives exactly what it receives today. A bar with no Text assigned simply skips the text step, as plenty of bars probably have no label.

Bars may be reused after being hidden, so initialisation has to put the progress back to zero and refresh the text; otherwise a label could show the previous run's final figure until the first update. I do this before the check that decides whether counting starts, so a hand-driven bar gets a clean label too. The refresh needs the new maximum, which InitialProcessBar has to store before that point.

Tests should pin the two examples above, an overshoot such as 1.2 giving "100%" or "0.0" with CurValue at 1, the -1 fallback, and the default setting leaving an existing label untouched. One limit is deliberate: UpdateBarInfo only displays, so reaching 1 that way raises no completion event, and calling it on a bar that is still counting would probably be overwritten on the next frame.

@@ -19,7 +19,12 @@
     public Text ProcessText;
 
     /// <summary>
-    /// 当前处于的进度值
+    /// 进度文本的显示方式 默认为 None 不改动 ProcessText 的内容
+    /// </summary>
+    public ProcessTextType TextType = ProcessTextType.None;
+
+    /// <summary>
+    /// 当前处于的进度值 范围 0~1 表示已走完的比率 与进度条的方向无关
     /// </summary>
     [HideInInspector]
     public float CurValue;
@@ -60,6 +65,14 @@
     public event OnProcessOverHandle OnProcessOverEvent;
 
     public enum ProcessbarType { LeftToRight, RightToLeft, };
+
+    /// <summary>
+    /// 进度文本的显示方式
+    /// None 不处理文本
+    /// Percent 显示已走完的百分比
+    /// RemainTime 显示剩余秒数 非固定计数的进度条没有总时长 改为显示百分比
+    /// </summary>
+    public enum ProcessTextType { None, Percent, RemainTime, };
 
     /// <param name="processType">设定类型</param>
     /// <param name="maxProcessCount">进度个数 如果设定为-1 则不是固定计数类型 而是需要外界 进行逐步控制 UpdateBarInfo 来指定数值显示I</param>
@@ -91,6 +104,10 @@
                 break;
         }
 
+        //进度归零 并刷新文本 避免残留上一次使用时的内容
+        CurValue = 0.0f;
+        UpdateBarText(CurValue);
+
         //只有传入的参数不是 -1 此进度条才是 固定计数的 此时开始计时
         if (MaxProcessbatCount != -1)
         {
@@ -125,9 +142,14 @@
     /// <summary>
     /// 按比率进行相关进度条UI显示
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="processType">显示时使用的类型</param>
+    /// <param name="value">已走完的比率 0~1</param>
     public void UpdateProcess(ProcessbarType processType, float value)
     {
+        //在按方向处理之前 记录进度并刷新文本
+        CurValue = Mathf.Clamp01(value);
+        UpdateBarText(CurValue);
+
         switch (processType)
         {
             case ProcessbarType.LeftToRight:
@@ -159,13 +181,35 @@
     }
 
 
+    /// <summary>
+    /// 由外界指定进度 按进度条自身的类型进行显示 用于非固定计数的进度条
+    /// </summary>
+    /// <param name="value">已走完的比率 0~1</param>
     public void UpdateBarInfo(float value)
     {
-
-    }
-
+        UpdateProcess(ProcessType, value);
+    }
+
+    /// <summary>
+    /// 按 TextType 刷新进度文本
+    /// </summary>
+    /// <param name="text">已走完的比率 0~1</param>
     public void UpdateBarText(float text)
     {
-
+        //没有文本组件 或者不需要显示文本
+        if (ProcessText == null || TextType == ProcessTextType.None) { return; }
+
+        text = Mathf.Clamp01(text);
+
+        //只有固定计数的进度条 才能得出剩余秒数
+        if (TextType == ProcessTextType.RemainTime && MaxProcessbatCount != -1)
+        {
+            ProcessText.text = (MaxProcessbatCount * (1.0f - text)).ToString("F1");
+        }
+        else
+        {
+            //向下取整 保证走完时才显示 100%
+            ProcessText.text = Mathf.FloorToInt(text * 100.0f) + "%";
+        }
     }
 }
